The news conversion test checks a single record, and its instrument type and message code are both 1, so a conversion that swaps the two dispatch keys would still pass. Its row id also fits in 16 bits, which would hide a narrowed field. Nothing checks that one CCMOTSNewsDataInfo can convert several records without one message affecting another. We want coverage for two consecutive records that arrive in the same byte array, with distinct keys, larger row ids and a shorter second heading. Each message must keep its own values. All existing checks must stay.

The present test fills one byte array, marshals it into tagInfoFeedCMOTSNewsMsg, converts it once and then reads the message. That proves the path works for one record, but the chosen values leave some mistakes undetected. The instrument type at offset 6 and the message code at offset 10 are both written as 1. If the conversion crossed these two fields, both getters would still return 1 and the test would stay green. These are keys the dispatch switches on, so a swap would probably send news to the wrong handler.

The row id has a similar weakness. The value 4711 fits in 16 bits, so a conversion that passed it through a short would return it unchanged. With 70001, the same narrowing gives 4465, and an equality check fails. The row id in the new case therefore has to be above the 16-bit range, and 70001 and 70002 both are.

The third gap is about sequence. The test creates one CCMOTSNewsDataInfo, uses it for one conversion and ends. If that class kept a buffer between calls and handed the same array to every message, a single conversion could never reveal it. I have no evidence that it does so, and the new case may well pass at once. Its purpose is to pin down that messages are independent, because a feed delivers records one after another.

I want the second record to arrive in the same byte array as the first, because that is the harsher form of the check. The array is cleared with Array.Clear before the second record is written, since Put adds no padding or terminator. Without the clearing, the test itself would leave the tail of the first heading behind, and a failure would say nothing about the conversion. Both messages are read only after both conversions are done, so a late overwrite of the first message is caught as well.

The headings are chosen with the second shorter than the first: "Markets close higher" has 20 characters and "Rupee steady" has 12. Suppose the conversion copied only the text into a buffer that it reused. The second heading would then read "Rupee steadye higher", and the check would fail. If both messages shared one array that was overwritten in full, the first message would show "Rupee steady" instead of its own heading, and that check would fail too.

For the keys, the first record uses instrument type 2 and message code 3, and the second uses 4 and 5. With a swap, the first message would return 3 from GetInstrumentType where 2 is expected. Because all four values differ, a key that leaked from one record into the other would also be visible. The getters are read through CGeneralMessage, as the existing test does, since that is the view the dispatch uses.

I considered simply changing the values in the existing test. That would close the swap and narrowing gaps, but it would replace a check that stands today and would still convert only one record. I leave its values alone and add a short remark beside the message code, so that a reader knows the equal keys are covered elsewhere. Turning the test into a parameterised one would not help either, because each row would run on its own and the sequence of two conversions would be lost.

A second test needs the same pinning, marshalling and conversion steps, twice. Copying them would give three places that handle a GCHandle, so I move them into one private helper, ConvertRecord, which takes the converter and the byte array and returns the message. It keeps the assertion that ConvertStructToClassInfo returns 0, so every conversion in either test is still checked for success. The converter is a parameter because the new test must use the same instance for both records, while the existing test can pass a fresh one.

The order of steps in the helper is the same as before: pin, copy with PtrToStructure, free the handle, convert. The handle is already freed before the return code is asserted, so a failing conversion does not leave the array pinned. The comment at the top of the file describes only the single record, so it also has to mention the pair. No new using directive is needed, since Array comes from System, which the file already imports. No production code is touched, and the existing test still asserts everything it asserts today.

@@ -3,7 +3,8 @@
  * into the news message class with every field intact. Put and Offset place ASCII text at a named
  * field's offset, and the bytes are pinned and copied into the struct before CCMOTSNewsDataInfo
  * converts it. The asserts then read the dispatch keys through the CGeneralMessage view, and the
- * text and numbers through the class fields.
+ * text and numbers through the class fields. A second test sends two records through one array and
+ * one CCMOTSNewsDataInfo, and checks that each message keeps its own values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,21 @@
             return (int)Marshal.OffsetOf(typeof(tagInfoFeedCMOTSNewsMsg), f_strField);
         }
 
+        /// <summary>
+        /// Marshals the record into a new struct and converts that into a new message. The array
+        /// stays pinned only while PtrToStructure copies it, then the handle is released.
+        /// </summary>
+        private static CTickerPlantCMOTSNewsMsg ConvertRecord(CCMOTSNewsDataInfo f_objDataInfo, byte[] f_btRecord)
+        {
+            GCHandle hRecord = GCHandle.Alloc(f_btRecord, GCHandleType.Pinned);
+            tagInfoFeedCMOTSNewsMsg stNews = (tagInfoFeedCMOTSNewsMsg)Marshal.PtrToStructure(hRecord.AddrOfPinnedObject(), typeof(tagInfoFeedCMOTSNewsMsg));
+            hRecord.Free();
+
+            CTickerPlantCMOTSNewsMsg objNews = new CTickerPlantCMOTSNewsMsg();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(stNews, objNews));
+            return objNews;
+        }
+
         [Fact]
         public void NewsMessageReadOffTheWireReachesTheNewsWindowsMessage()
         {
@@ -42,6 +58,7 @@
             // placed at fixed offsets, while the body fields are found by name.
             BitConverter.GetBytes(52).CopyTo(btRecord, 0);                      // segment id
             BitConverter.GetBytes(1).CopyTo(btRecord, 6);                       // instrument type
+            // Same value as the instrument type; the two-record test below tells the keys apart.
             BitConverter.GetBytes(1).CopyTo(btRecord, 10);                      // message code
             BitConverter.GetBytes(1388534400).CopyTo(btRecord, 14);             // time stamp
             BitConverter.GetBytes(4711).CopyTo(btRecord, Offset("RowId"));
@@ -50,15 +67,7 @@
             Put(btRecord, "Reserved6", "17");
             BitConverter.GetBytes(500209).CopyTo(btRecord, Offset("FTCode"));
 
-            // The array stays pinned only while PtrToStructure copies it into a new struct, then
-            // the handle is released.
-            GCHandle hRecord = GCHandle.Alloc(btRecord, GCHandleType.Pinned);
-            tagInfoFeedCMOTSNewsMsg stNews = (tagInfoFeedCMOTSNewsMsg)Marshal.PtrToStructure(hRecord.AddrOfPinnedObject(), typeof(tagInfoFeedCMOTSNewsMsg));
-            hRecord.Free();
-
-            CCMOTSNewsDataInfo objDataInfo = new CCMOTSNewsDataInfo();
-            CTickerPlantCMOTSNewsMsg objNews = new CTickerPlantCMOTSNewsMsg();
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stNews, objNews));
+            CTickerPlantCMOTSNewsMsg objNews = ConvertRecord(new CCMOTSNewsDataInfo(), btRecord);
 
             // The keys the dispatch switches on, then what the news window shows.
             CGeneralMessage objGeneralMessage = objNews;
@@ -74,5 +83,35 @@
             Assert.Equal("17", CCommonFunctions.RemoveTrailingNullChar(objNews.m_btReserved6));
             Assert.Equal(500209, objNews.m_nFTCode);
         }
+
+        [Fact]
+        public void TwoRecordsReadThroughOneArrayGiveTwoSeparateMessages()
+        {
+            CCMOTSNewsDataInfo objDataInfo = new CCMOTSNewsDataInfo();
+            byte[] btRecord = new byte[Marshal.SizeOf(typeof(tagInfoFeedCMOTSNewsMsg))];
+            BitConverter.GetBytes(2).CopyTo(btRecord, 6);                       // instrument type
+            BitConverter.GetBytes(3).CopyTo(btRecord, 10);                      // message code
+            BitConverter.GetBytes(70001).CopyTo(btRecord, Offset("RowId"));     // needs more than 16 bits
+            Put(btRecord, "Heading", "Markets close higher");
+            CTickerPlantCMOTSNewsMsg objFirst = ConvertRecord(objDataInfo, btRecord);
+
+            // Put does not pad, so the array is cleared before the shorter heading goes in.
+            Array.Clear(btRecord, 0, btRecord.Length);
+            BitConverter.GetBytes(4).CopyTo(btRecord, 6);
+            BitConverter.GetBytes(5).CopyTo(btRecord, 10);
+            BitConverter.GetBytes(70002).CopyTo(btRecord, Offset("RowId"));
+            Put(btRecord, "Heading", "Rupee steady");
+            CTickerPlantCMOTSNewsMsg objSecond = ConvertRecord(objDataInfo, btRecord);
+
+            // Both are read only now, so a first message overwritten by the second one shows up.
+            Assert.Equal(2, ((CGeneralMessage)objFirst).GetInstrumentType());
+            Assert.Equal(3, ((CGeneralMessage)objFirst).GetMsgCode());
+            Assert.Equal(70001, objFirst.m_nRowId);
+            Assert.Equal("Markets close higher", CCommonFunctions.RemoveTrailingNullChar(objFirst.m_btHeading));
+            Assert.Equal(4, ((CGeneralMessage)objSecond).GetInstrumentType());
+            Assert.Equal(5, ((CGeneralMessage)objSecond).GetMsgCode());
+            Assert.Equal(70002, objSecond.m_nRowId);
+            Assert.Equal("Rupee steady", CCommonFunctions.RemoveTrailingNullChar(objSecond.m_btHeading));
+        }
     }
 }
